When a numeric getter of ResMap meets text that is not a valid number, the exception does not say which entry was at fault. With many entries in one text, the bad one is hard to find. The failure should name the key and quote its text, with exception types unchanged.

GetInt and GetFloat both look the key up and pass the stored value's text straight to int.Parse or float.Parse. If that text is malformed, the caller gets the runtime's own exception. It complains about the format or the range, but knows nothing of the key, and I can't count on it to repeat the text. The key is known right there in the getter, so this is the place to attach it.

I considered switching to TryParse and falling back to 0, but that would make a typo look the same as a missing key, which already gives 0. Throwing one exception type for every failure would be shorter, yet it would break any caller that tells FormatException from OverflowException. So I route both getters through one small private generic helper that catches each of those two types and rethrows the same type. The new message holds the key, the text and the original message, and the original exception is kept as the inner one.

Take the key "size" holding "12px". Today GetInt("size") throws a FormatException with only the runtime's wording. Afterwards it throws a FormatException whose message starts with "ResMap key 'size' holds '12px': " followed by that wording. With "99999999999" the type is OverflowException both before and after, now with the key and the digits in front. A valid "12" still returns 12.

An entry that exists but holds empty text still throws, and the empty quotes in the message make that case easy to recognise. A missing key never reaches the helper. Parsing still follows the current culture, which I leave alone, though the quoted text should help when a decimal point is rejected. Callers see a different message and an inner exception, so code comparing message text would notice; the callers I know of, in the debug menu, read strings and arrays only. A test should pin the exception type, the key and text in the message, the inner exception, and 0 for a missing key.

@@ -137,6 +137,22 @@
         return res;
     }
 
+    private static T ParseNumber<T>(string key, string text, System.Func<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(string.Format("ResMap key '{0}' holds '{1}': {2}", key, text, e.Message), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(string.Format("ResMap key '{0}' holds '{1}': {2}", key, text, e.Message), e);
+        }
+    }
+
     private static List<string> ParseArrayValueArray(string text)
     {
         List<string> res = new List<string>();
@@ -155,13 +171,14 @@
 
     public int GetInt(string key)
     {
-        // Throws if the stored text is not a valid number; a missing key gives 0.
-        return map.ContainsKey(key) ? int.Parse(map[key].ToString()) : 0;
+        // Throws if the stored text is not a valid number, with the key and the text in the
+        // message; a missing key gives 0.
+        return map.ContainsKey(key) ? ParseNumber<int>(key, map[key].ToString(), int.Parse) : 0;
     }
 
     public float GetFloat(string key)
     {
-        return map.ContainsKey(key) ? float.Parse(map[key].ToString()) : 0;
+        return map.ContainsKey(key) ? ParseNumber<float>(key, map[key].ToString(), float.Parse) : 0;
     }
 
     public ResMap GetMap(string key)
